Several small yes-or-no and either-or decisions in the modulator band rules are spelled out as long branches or hand-run loops. The two mixer-channel checks branch only to return true or false, both frequency-step rules carry a temporary variable through an if/else, and the filter-edge tests in the separation-point builder set a flag inside a nested loop. The actual rule is hard to spot among the scaffolding. Each of these should read as the single condition or choice it is, with the same results, evaluation order and signatures as today.

What bothers me here is the ratio of rule to scaffolding. Each of these pieces holds one short rule: whether the mixer channel is in use, which step a band gets, whether a point sits on a filter edge. Yet each is written as several lines of branches, braces and temporaries. A reader checking a board rule has to confirm that the branches do nothing surprising before trusting the condition. That is wasted effort in code whose whole purpose is to state frequency and band rules precisely.

The two IsUsingC25MixerChannel overloads show it most plainly. Both evaluate a condition that is already a bool, then branch to return true in one arm and false in the other. The frequency and power version even has its second return indented one level too deep, which makes the eye stop for no reason. Returning the condition itself says the same thing. In the frequency version I put the three requirements on separate lines, so the disable switch, the frequency range and the power range each stand out.

Order matters a little there, so I keep the operands exactly as they are. The disable switch is tested first, then the frequency, then the power, and the && operator still stops at the first false. If the switch is set, neither range is consulted, just as now. I also leave the comparison with false as written instead of turning it into a negation. DisableC25MixerChannel is declared elsewhere and is probably a plain bool, but rewriting that comparison gains very little and is not the point of this work.

A concrete case for the band overload: the comment above it says that software band 26 and above means the mixer path unless it is disabled. With the switch off, so the channel is allowed, and a start value of 26, a locked band of 26 makes the present condition true and the first branch returns true. A locked band of 25 fails the comparison and the else branch returns false. With the condition returned directly, 26 gives true and 25 gives false, by the same comparison and with nothing in between.

The two FrequencyStep overrides have a different shape but the same problem. Each declares frequencyResolution without a value, assigns it in one of two arms, and returns it at the end. The variable has no other use. This is a choice between two values, and the conditional operator expresses exactly that: the fixed resolution if the band is in the low list, otherwise whatever the base computes. The documented rule, a 5e6 Hz step for software bands 0 to 5 and the base step elsewhere, then matches the code almost word for word.

I want to be sure the base call stays conditional, because it may do real work or depend on its arguments being sensible for the band. The conditional operator evaluates only the arm it selects. For software band 3, Contains is true, both forms return 5e6, and base.FrequencyStep is never called. For band 10, Contains is false, and both forms call base.FrequencyStep once with the same three arguments and return its result. There is no numeric conversion to worry about either, since the base result already goes into a double today.

The two step rules are identical, so I consider moving them into one shared helper. I decide against it. The overrides live in two classes with different bases, and each uses its own constant and list under the same names. Sharing them would mean choosing a home for the rule and deciding whether the two alignments must always agree, which is a design question and not a matter of clearer wording. Once each body is a single return, the repetition is also far less of a burden.

The edge test in SepratationBand is the wordiest of the lot. For every separation point it sets isFreqPtFilterEdgeFreq to false, walks FilterSelectionTable, and on a match sets the flag and breaks. That is a hand-written existence check, and Any is the standard name for it. The same code appears once for the fixed points and again for the converted dynamic points, so both get the same treatment. I keep the variable name, because the condition that follows probably reads it, and a named result explains itself better than an inline call.

Any stops at the first row that satisfies the predicate, which is what the break achieves now, and it gives false for an empty table, as the loop does. The lambda captures the loop variable, but it runs to completion before the iteration moves on, so there is no deferred execution to trip over. The only difference I can find is a null table: foreach throws a NullReferenceException where Any throws an ArgumentNullException. The table is probably always supplied when the object is constructed, so I accept that.

The exact floating-point equality has to survive, since the comment in the first loop calls it out on purpose. Suppose a row has a MaxPassBand_Hz of 5.4e9. A point of 5.4e9 matches, so the loop sets the flag to true and Any also gives true. A point of 5400000000.5 matches neither edge of that row, and if no other row matches it, both forms give false. I move the comment above the declaration, where it still describes the comparison it sits beside, and I do not introduce any tolerance.

I stop short of merging the two passes over fixed and dynamic points, tempting as it is. The surrounding comments describe how the conditions that follow are evaluated and why a dynamic point equal to a kept fixed point is not added twice, and reshaping that would touch more than the idiom. The method stays as two passes, each opening with a one-statement edge check. No signature changes and no new using directive is needed, because Contains and First already draw on LINQ here.

Tests should pin behaviour, not form. For the mixer checks I want an in-range pair, a pair with only the frequency out of range, one with only the power out of range, and the disable switch set with otherwise valid values, plus bands just below and at the mixer start. For the step rule, bands 5 and 6 cover the boundary in both classes. For separation points, a point equal to a row's start, one equal to its maximum and one slightly off an edge should be tried through both the fixed and dynamic inputs.

@@ -186,14 +186,9 @@
         /// </summary>
         internal override bool IsUsingC25MixerChannel(double freq, double power)
         {
-            if (DisableC25MixerChannel == false && MIXERCHANNEL_FREQUENCYRANGE.IsValid(freq) && MIXERCHANNEL_POWERRANGE.IsValid(power))
-            {
-                return true;
-            }
-            else
-            {
-                    return false;
-            }
+            return DisableC25MixerChannel == false &&
+                MIXERCHANNEL_FREQUENCYRANGE.IsValid(freq) &&
+                MIXERCHANNEL_POWERRANGE.IsValid(power);
         }
         /// <summary>
         /// Decides from a locked band: software band 26 and above (with the tables above) means the
@@ -201,14 +196,8 @@
         /// </summary>
         internal override bool IsUsingC25MixerChannel(int softwareband)
         {
-            if (DisableC25MixerChannel == false && softwareband >= this.mMixerChannelSoftwareBandStart)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DisableC25MixerChannel == false &&
+                softwareband >= this.mMixerChannelSoftwareBandStart;
         }
 
         /// <summary>
@@ -340,16 +329,9 @@
         /// </summary>
         protected override double FrequencyStep(IOrderedEnumerable<FilterSelection> bands4Alignment, FilterSelection currentFilterSelection, int indexFilter)
         {
-            double frequencyResolution;
-            if (LOW_FREQUNCY_BANDS.Contains(currentFilterSelection.SoftwareBandNumber))
-            {
-                frequencyResolution = LOW_FREQUENCY_RESOLUTION;
-            }
-            else
-            {
-                frequencyResolution = base.FrequencyStep(bands4Alignment, currentFilterSelection, indexFilter);
-            }
-            return frequencyResolution;
+            return LOW_FREQUNCY_BANDS.Contains(currentFilterSelection.SoftwareBandNumber)
+                ? LOW_FREQUENCY_RESOLUTION
+                : base.FrequencyStep(bands4Alignment, currentFilterSelection, indexFilter);
         }
         #endregion
     }
@@ -386,16 +368,9 @@
         /// </summary>
         protected override double FrequencyStep(IOrderedEnumerable<FilterSelection> bands4Alignment, FilterSelection currentFilterSelection, int indexFilter)
         {
-            double frequencyResolution;
-            if (LOW_FREQUNCY_BANDS.Contains(currentFilterSelection.SoftwareBandNumber))
-            {
-                frequencyResolution = LOW_FREQUENCY_RESOLUTION;
-            }
-            else
-            {
-                frequencyResolution = base.FrequencyStep(bands4Alignment, currentFilterSelection, indexFilter);
-            }
-            return frequencyResolution;
+            return LOW_FREQUNCY_BANDS.Contains(currentFilterSelection.SoftwareBandNumber)
+                ? LOW_FREQUENCY_RESOLUTION
+                : base.FrequencyStep(bands4Alignment, currentFilterSelection, indexFilter);
         }
 
         /// <summary>
@@ -411,17 +386,10 @@
             List<double> frequncyList = new List<double>();
             foreach (double frequencyPoint in this.BandSeparationFrequency4TxAlign)
             {
-                bool isFreqPtFilterEdgeFreq = false;
-                foreach (FilterSelection filterSelect in FilterSelectionTable)
-                {
-                    // Comparison is exact double equality, so a point that differs from a filter
-                    // edge by any amount counts as a separation point.
-                    if (frequencyPoint == filterSelect.StartFrequency_Hz || frequencyPoint == filterSelect.MaxPassBand_Hz)
-                    {
-                        isFreqPtFilterEdgeFreq = true;
-                        break;
-                    }
-                }
+                // Comparison is exact double equality, so a point that differs from a filter
+                // edge by any amount counts as a separation point.
+                bool isFreqPtFilterEdgeFreq = FilterSelectionTable.Any(filterSelect =>
+                    frequencyPoint == filterSelect.StartFrequency_Hz || frequencyPoint == filterSelect.MaxPassBand_Hz);
 
                 // Conditions are evaluated left to right. The band lookup with First runs only
                 // when the earlier checks pass, and it throws if the point is at or above 6.08e9,
@@ -449,15 +417,8 @@
 
                 foreach (double frequencyValue in dynamicFrequencySeparationPointsHz)
                 {
-                    bool isFreqPtFilterEdgeFreq = false;
-                    foreach (FilterSelection filterSelect in FilterSelectionTable)
-                    {
-                        if (frequencyValue == filterSelect.StartFrequency_Hz || frequencyValue == filterSelect.MaxPassBand_Hz)
-                        {
-                            isFreqPtFilterEdgeFreq = true;
-                            break;
-                        }
-                    }
+                    bool isFreqPtFilterEdgeFreq = FilterSelectionTable.Any(filterSelect =>
+                        frequencyValue == filterSelect.StartFrequency_Hz || frequencyValue == filterSelect.MaxPassBand_Hz);
 
                     // Checks the converted dynamic points against the same conditions as the fixed
                     // points. A dynamic point equal to a fixed point already kept is not added
